When backup rows cannot be compared by their typed date or size, the list silently sorts those columns by cell text, so a strange order is hard to explain. Leave a diagnostic trace of when this happens and for which values, without flooding the output or changing the order.

Both the date and the size comparison end the same way: once the typed branches do not apply, the method returns CompareText on the cell strings. Nothing records that this happened. Text order is a poor stand-in for dates and sizes, so a user sees rows in an odd order and a maintainer cannot tell whether the typed values were wrong or the rows never reached a typed comparison. Three history nodes create this comparer, the file backup one among them, and its rows probably carry some other value type, so this path is likely to be ordinary there.

I want the trace at the two fallback returns, because only there is it known that typed comparison was skipped. The useful facts are the column and the runtime types of both values; the cell text adds little and would make nearly every message different. Since text comparison may be legitimate for some lists, I use an informational trace rather than a warning, and throw nothing.

Volume is the main risk: a sort calls the comparison for many pairs. I remember each message already written and trace it only the first time. The comparison methods are static, so that memory is static too, shared by all comparers for the life of the process, and guarded by a lock in case lists are sorted on different threads. A null value is reported as null instead of failing on GetType. Swapped operands count as a separate message, so a mixed pair of types yields at most two per column.

Take sizes "900 KB" and "1 MB", where the first row holds an ExchangeBackupInfo and the second a null value. Today CompareText gives a positive number and no trace. Afterwards the number is the same, and the first such comparison also traces "Backup list: size column compared as text for values ExchangeBackupInfo and null." A test with a trace listener should pin down that result, a single message on repetition, and silence for two ExchangeBackupInfo rows.

@@ -6,6 +6,8 @@
  * descending order.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public class BackupItemComparer : ItemSorter
@@ -98,6 +100,7 @@
 		{
 			return DateTime.Compare(((ExchangeBackupInfo)x.GetValue()).CreationTime, ((ExchangeBackupInfo)y.GetValue()).CreationTime);
 		}
+		ReportTextFallback("date", x.GetValue(), y.GetValue());
 		return CompareText(x.GetSubItems()[1], y.GetSubItems()[1]);
 	}
 
@@ -114,6 +117,24 @@
 		{
 			return CompareValues(((ExchangeBackupInfo)x.GetValue()).LastCompressedSize, ((ExchangeBackupInfo)y.GetValue()).LastCompressedSize);
 		}
+		ReportTextFallback("size", x.GetValue(), y.GetValue());
 		return CompareText(x.GetSubItems()[2], y.GetSubItems()[2]);
 	}
+
+	private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+	// A sort gets here for many row pairs, so each column and pair of value types is traced once.
+	private static void ReportTextFallback(string column, object x, object y)
+	{
+		string message = string.Format("Backup list: {0} column compared as text for values {1} and {2}.",
+			column, x == null ? "null" : x.GetType().Name, y == null ? "null" : y.GetType().Name);
+		lock (reportedFallbacks)
+		{
+			if (!reportedFallbacks.Add(message))
+			{
+				return;
+			}
+		}
+		Trace.TraceInformation(message);
+	}
 }
